The patient report result can only describe its exams as pre-formatted text lines. A screen that wants to show the same grouping differently has to parse those strings back apart or re-implement the ordering rules: programs by exam count, newest day first, undated exams last, eyes in ordinal order. Parsing is fragile and a copy of the rules will drift. The result should expose the grouped exams by program and day as data, in exactly the order the lines use, and the existing text lines must come out character for character as they do today.

Today ExamLines does all its work in one LINQ chain. It groups Exams by Program with an ordinal comparer, orders the groups by descending count and then ordinally by name, and splits each group into days. The day key is the date of Time, or DateTime.MinValue when there is no time. Days run newest first, and each day's exams are ordered ordinally by Eye. All of that is turned straight into strings. The grouping and the formatting are fused together, so the only thing a caller can get is the final text.

That fusion is the gap. The grouping is the part with real rules in it. The "no date" bucket sorts last because DateTime.MinValue is the smallest key under OrderByDescending, programs with equal counts fall back to ordinal name order, and a null eye sorts first. A caller that wants the exams under a heading per program, or wants to act on one day's exams, has two poor choices. It can split strings on " · " and ": ", which breaks for program names that contain those characters. Or it can duplicate the LINQ, which will drift from ExamLines the first time either copy changes.

I want to lift the grouping into a public method that returns data, and then make ExamLines a thin formatter over that method. Then the order exists in one place. The alternative is a second chain that returns data next to the existing string chain. That is simpler to write but keeps two copies of the ordering in one class, which is the drift I am trying to avoid. Another option is to return IGrouping objects directly. That would leak the DateTime.MinValue sentinel to callers and force them to know the trick, so I prefer small immutable summary classes.

The shape will be two sealed classes in the file's existing style: constructor-assigned, get-only properties, and null lists replaced by empty arrays, as EyeSuitePatientReports already does. The day summary holds a nullable Day and its Exams already ordered by eye. Day is null for the undated bucket, so the sentinel stays internal. The program summary holds the Program name, its Days newest first, and a Count computed once from the days. The new ExamSummary method on EyeSuitePatientReports builds these using exactly the same comparers and the same ordering calls as today. I keep OrderByDescending(group => group.Count()) as it is rather than ordering by the summary's Count, so the ordering expression does not change.

Then ExamLines becomes: fall back to the current culture when culture is null, call ExamSummary, and format each program. I split the formatting into two private static helpers, one per program and one per day, so the one-line chain with nested string.Join calls goes away. The day helper prints "no date" when Day is null and otherwise Day.Value.ToString("d", culture). It joins the exams with a single space, using "?" for a null eye and " (deleted)" for deleted exams. The program helper joins days with " · " after the program name and ": ". Those strings are identical to today's.

The edge cases all need to survive the move. A null Program is a valid group key, because LINQ lookups accept null keys and the ordinal comparer sorts null first. The key + ": " concatenation then yields a line starting with ": ". The new chain keeps the same key and the same concatenation, so that output stays as well. An exam whose Time falls on 0001-01-01 is lumped into the undated bucket today and prints "no date". Mapping the MinValue key to a null Day keeps exactly that behaviour. OrderBy is stable, so two exams with the same eye on the same day keep their input order in both the summary and the line. An empty Exams list gives an empty summary and an empty line list, as now.

Here is a worked example with a German culture. Take three "Screen tono" exams: OD and OS on 5 June 2026 and OD on 4 June 2026. Add one "fields" exam for OD with no time. Today ExamLines gives "Screen tono: 05.06.2026 OD OS · 04.06.2026 OD" and "fields: no date OD". With the new lines ExamLines gives those same two strings. ExamSummary gives two program summaries. The first is "Screen tono" with Count 3 and two days: 2026-06-05 holding the OD and OS exams, then 2026-06-04 holding the OD exam. The second is "fields" with Count 1 and one day whose Day is null.

Nothing else has to change. The report catalog constructs EyeSuitePatientReports with the same four arguments. The connector service hands the object out and probably reads ExamLines for display. Both keep working, because the constructor, the properties and ExamLines' signature and output are unchanged. ExamSummary is recomputed on each call, like ExamLines is today. The exams list is fixed at construction, so the result is deterministic. The comments need to follow the code. The file header gains a sentence about the structured summary. The ordering explanation moves from ExamLines to ExamSummary, where the ordering now lives. The class summary of EyeSuitePatientReports can stay as it is.

Tests should pin down a few things. ExamLines output for the example above must stay byte-identical in a fixed culture such as de-DE. ExamSummary must agree with ExamLines on order: program order, day order and eye order. The undated bucket must come last with a null Day, an exam timed exactly at DateTime.MinValue must also land there, and a null eye must sort before "OD" in the summary's Exams. Ties on count must fall back to ordinal names, so "B" comes before "a". Count must equal the number of exams across the program's days, and an empty Exams list must give empty results from both methods.

@@ -2,7 +2,8 @@
  * Holds the inputs and outputs of report offering for one patient: a context bundling units,
  * exams, ledger facts, notes and flags; a report kind whose Offer delegate turns such a context
  * into choices; and a per-patient result holding exams and choices. The result can also format its
- * exams into one summary line per program.
+ * exams into one summary line per program, and exposes the same grouping by program and day as
+ * data so callers can render it without parsing those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
     }
 
     /// <summary>
+    /// The exams of one program taken on one day, ordered ordinally by eye. Day is null for the
+    /// bucket of exams that carry no time.
+    /// </summary>
+    public sealed class EyeSuiteExamDaySummary
+    {
+        public EyeSuiteExamDaySummary(DateTime? day, IReadOnlyList<EyeSuiteReportExam> exams)
+        {
+            Day = day;
+            Exams = exams ?? new EyeSuiteReportExam[0];
+        }
+
+        public DateTime? Day { get; }
+        public IReadOnlyList<EyeSuiteReportExam> Exams { get; }
+    }
+
+    /// <summary>
+    /// One program's exams grouped into days, newest day first and the undated day last.
+    /// </summary>
+    public sealed class EyeSuiteExamProgramSummary
+    {
+        public EyeSuiteExamProgramSummary(string program, IReadOnlyList<EyeSuiteExamDaySummary> days)
+        {
+            Program = program;
+            Days = days ?? new EyeSuiteExamDaySummary[0];
+            Count = Days.Sum(day => day.Exams.Count);
+        }
+
+        public string Program { get; }
+        public IReadOnlyList<EyeSuiteExamDaySummary> Days { get; }
+        public int Count { get; }
+    }
+
+    /// <summary>
     /// A patient's collected exams and the report choices offered for them.
     /// </summary>
     public sealed class EyeSuitePatientReports
@@ -68,6 +102,28 @@
         public IReadOnlyList<EyeSuiteReportChoice> Choices { get; }
 
         /// <summary>
+        /// The exams grouped by program then day, in the order ExamLines prints them.
+        /// </summary>
+        public IReadOnlyList<EyeSuiteExamProgramSummary> ExamSummary()
+        {
+            // Programs with the most exams come first, with ties ordered ordinally by name. Within
+            // a program, days run newest first; exams without a time share a DateTime.MinValue
+            // bucket, which sorts last and is exposed with a null Day. Eyes sort ordinally.
+            return Exams.GroupBy(exam => exam.Program, StringComparer.Ordinal)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => new EyeSuiteExamProgramSummary(
+                    group.Key,
+                    group.GroupBy(exam => exam.Time.HasValue ? exam.Time.Value.Date : DateTime.MinValue)
+                        .OrderByDescending(day => day.Key)
+                        .Select(day => new EyeSuiteExamDaySummary(
+                            day.Key == DateTime.MinValue ? (DateTime?)null : day.Key,
+                            day.OrderBy(exam => exam.Eye, StringComparer.Ordinal).ToList()))
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Short lines, one per program then day then eye:
         /// "Screen tono: 05.06.2026 OD OS · 04.06.2026 OD".
         /// </summary>
@@ -76,20 +132,21 @@
             // A null culture falls back to the current culture, which only affects how dates
             // print.
             culture = culture ?? CultureInfo.CurrentCulture;
-            // Programs with the most exams come first, with ties ordered ordinally by name. Within
-            // a program, days run newest first; exams without a time share a DateTime.MinValue
-            // bucket, which sorts last and prints as "no date". Eyes sort ordinally, a null eye
+            // The order comes from ExamSummary. The undated day prints as "no date", a null eye
             // prints "?", and deleted exams get " (deleted)". For example, three tono exams on two
             // days and one fields exam put the tono line first.
-            return Exams.GroupBy(exam => exam.Program, StringComparer.Ordinal)
-                .OrderByDescending(group => group.Count())
-                .ThenBy(group => group.Key, StringComparer.Ordinal)
-                .Select(group => group.Key + ": " + string.Join(
-                    " · ",
-                    group.GroupBy(exam => exam.Time.HasValue ? exam.Time.Value.Date : DateTime.MinValue)
-                        .OrderByDescending(day => day.Key)
-                        .Select(day => (day.Key == DateTime.MinValue ? "no date" : day.Key.ToString("d", culture)) + " " + string.Join(" ", day.OrderBy(exam => exam.Eye, StringComparer.Ordinal).Select(exam => (exam.Eye ?? "?") + (exam.Deleted ? " (deleted)" : string.Empty))))))
-                .ToList();
+            return ExamSummary().Select(program => FormatProgram(program, culture)).ToList();
+        }
+
+        private static string FormatProgram(EyeSuiteExamProgramSummary program, CultureInfo culture)
+        {
+            return program.Program + ": " + string.Join(" · ", program.Days.Select(day => FormatDay(day, culture)));
+        }
+
+        private static string FormatDay(EyeSuiteExamDaySummary day, CultureInfo culture)
+        {
+            var date = day.Day.HasValue ? day.Day.Value.ToString("d", culture) : "no date";
+            return date + " " + string.Join(" ", day.Exams.Select(exam => (exam.Eye ?? "?") + (exam.Deleted ? " (deleted)" : string.Empty)));
         }
     }
 }
